The entity can hold a `qty` or `price` with more decimal places than its column keeps. A quantity of 1.5, or a price with ten decimals, then stays in the object while the row stores something else. Both quantity and price should hold exactly what the row can store.

The `qty` column is mapped as Decimal(18,0) and `price` as Decimal(20,8). Both setters store whatever decimal they receive, raise the events, and leave the value as it is. The summary on `qty` already admits that a quantity with decimals cannot be stored as it is held in memory. After a submit, the tracked object still reports the fraction, but the row has been cut down to the column's scale. Within the same DataContext, code reading `qty` or `price` sees a number that is not in the database. A fresh context then reads a different one. Nothing warns about the mismatch.

I want the value to be brought to the column's scale at the point of assignment. That way the object, the SQL parameter and the stored row all agree. Changing the DbType is out of the question, because it describes the existing table. Throwing on a fractional value would break any caller that passes computed quantities or prices today. So I round in the setter, before the equality check. The comparison then works on the value that will actually be kept. For example, assigning 7.2 to a quantity that is already 7 counts as no change, and no PropertyChanging or PropertyChanged event is raised.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, not the default banker's rounding, so that halves go the way people usually expect from a quantity or a price. Examples:
- `qty = 1.5m` currently holds 1.5. After the change it holds 2.
- `qty = -2.5m` becomes -3.
- `price = 101.123456789m` becomes 101.12345679.
- Whole quantities and prices with eight or fewer decimals, such as 5, 7 and 101.25, are unchanged.

I limit this to the two NOT NULL trade figures whose summaries already state their scale. Both summaries need rewording, since the `qty` one would otherwise still say the value cannot be stored as held. Tests should check the away-from-zero rounding for quantity and price, and check that an assignment which rounds to the current value raises no change.

@@ -149,8 +149,8 @@
 		}
 		
 		/// <summary>
-		/// With scale 0 the column holds no fractional part, so a quantity with decimals cannot be
-		/// stored as it is held in memory.
+		/// With scale 0 the column holds no fractional part, so the setter rounds to a whole number
+		/// (midpoint away from zero) and the object holds exactly what the row stores.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_qty", DbType="Decimal(18,0) NOT NULL")]
 		public decimal qty
@@ -161,6 +161,9 @@
 			}
 			set
 			{
+				// Round before comparing, so assigning 7.2 to a stored 7 counts as no change and
+				// the object never carries a fraction the column cannot keep.
+				value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
 				if ((this._qty != value))
 				{
 					this.SendPropertyChanging();
@@ -193,7 +196,8 @@
 		}
 		
 		/// <summary>
-		/// Eight decimal places here, while last_price, alertLow and alertHigh keep only four.
+		/// Eight decimal places here, while last_price, alertLow and alertHigh keep only four. The
+		/// setter rounds to eight places (midpoint away from zero) so the object matches the row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_price", DbType="Decimal(20,8) NOT NULL")]
 		public decimal price
@@ -204,6 +208,8 @@
 			}
 			set
 			{
+				// Same reason as qty: compare and keep only what the column's scale can hold.
+				value = Math.Round(value, 8, MidpointRounding.AwayFromZero);
 				if ((this._price != value))
 				{
 					this.SendPropertyChanging();
